Loading a cloud save that has no Shop section wipes the player's locally stored shop record, so their refresh counters and discounted items fall back to defaults. A cloud load that cannot be applied should leave the local shop data as it was.

GoogleLoadData deletes the NewShopSaveData record as its very first step, and only then looks for the Shop node. When the node is missing it returns, but by then the stored record is gone while m_saveData still holds the old values. The next LoadShopData call finds nothing, builds a default record and saves it. The deletion is there for a reason: it forces LoadShopData to hand back a clean default that the XML values can be written onto.

Moving the deletion below the null check would cure the missing node, but not a section that fails partway. LoadShopData saves the default immediately, so if reading an attribute throws, the player's record has already been overwritten. What the load really needs is a default record that never touches storage. I therefore separate building the default from saving it: LoadShopData still builds and saves one when nothing is stored, and GoogleLoadData takes an unsaved one to fill in. Starting from the existing local record instead would risk leaving old items in slots that the cloud data does not mention.

Take a stored record with 1 free refresh left. With no Shop node, the present lines delete it and the next LoadShopData returns 3 free refreshes; with the new lines the stored value stays 1. With a Shop node whose values cannot be read, the present lines leave the saved default of 3 behind, and the new ones again leave 1. A readable section starts from the same defaults as before: 3 free refreshes, refresh enabled and twelve empty slots in each of the eight categories.

Without the deletion, the finished record has to replace the old one when it is saved. Saving under an existing key probably overwrites it, but that still has to be checked. A test should pin down the missing node, a section that throws midway, and a valid load over a record with filled slots, where no old item may survive.

@@ -112,16 +112,13 @@
 
 	public void GoogleLoadData(XmlNode rootNode)
 	{
-		// Deleting the local record first makes LoadShopData below start from fresh defaults,
-		// which the XML values then overwrite. If there is no Shop node, the method returns with
-		// the local record already gone and m_saveData unchanged.
-		Util.DeleteBinaryFormat("NewShopSaveData");
-
 		XmlNode shopNode = rootNode.SelectSingleNode("Shop");
 		if(shopNode == null)
 			return;
 
-		ShopSaveData shopSaveData = LoadShopData();
+		// The XML values overwrite fresh defaults that are not saved yet, so the local record
+		// survives if reading them fails.
+		ShopSaveData shopSaveData = CreateDefaultShopData();
 		
 		foreach(XmlAttribute attribute in shopNode.Attributes)
 		{
@@ -205,21 +202,27 @@
 		// default is saved at once.
 		if(loadData == null)
 		{
-			ShopSaveData saveData = new ShopSaveData();
-			saveData._freeShopRefreshNum = 3;
-			saveData._enableRefresh = true;
-			saveData._eventShopList = new EventShopData[8][];
-
-			for(ShopCategory index = ShopCategory.None; (int)index < 8; index++)
-			{
-				saveData._eventShopList[(int)index] = new EventShopData[12];
-			}
-			
+			ShopSaveData saveData = CreateDefaultShopData();
 			SaveShopData(saveData);
 			return saveData;
 		}
 
 		return (ShopSaveData)loadData;
+	}
+
+	private ShopSaveData CreateDefaultShopData()
+	{
+		ShopSaveData saveData = new ShopSaveData();
+		saveData._freeShopRefreshNum = 3;
+		saveData._enableRefresh = true;
+		saveData._eventShopList = new EventShopData[8][];
+
+		for(ShopCategory index = ShopCategory.None; (int)index < 8; index++)
+		{
+			saveData._eventShopList[(int)index] = new EventShopData[12];
+		}
+
+		return saveData;
 	}
 
 
